The only way to stop a running import or export from .NET today is to subscribe to all three conversion events and set stopProcess inside each handler. If nobody subscribes to one of them, that callback always returns the control's own value, so it can never carry a stop. An application with a Cancel button has to duplicate the same stop logic in three handlers. We want one host-level switch, StopRequested. When a caller sets it, every later progress, error and sheet-information callback asks the control to stop, whether or not handlers are attached. It stays off by default, so current behaviour is unchanged.

The host fires its three public events from the RaiseOn methods. Each method checks whether its event has subscribers and, if so, invokes them with the argument it got from the multicaster. The event comments say a handler may set stopProcess on that argument, and the multicaster then passes the value back to the control. The RaiseOn comments state the other side. With no subscriber, e comes back unchanged, and the control gets back the same stopProcess value it sent. So stopping a conversion is possible only from inside a handler, and only for the events someone has subscribed to.

That is awkward for the most common reason to stop, which is a user pressing Cancel somewhere else in the form. The caller must keep its own cancel flag and write three handlers that copy it into e.stopProcess. If it forgets one, for example the sheet-information event, that callback still reports whatever the control sent. The host already sits on the path of every callback, so it is the natural place for a single request that covers all three.

I will add a public boolean property, StopRequested, backed by a private field. Each RaiseOn method keeps its current body and then, if the flag is set, writes true into e.stopProcess. The property does not touch ocx. It can be read and set before the control is attached, so unlike the wrappers it needs no InvalidActiveXStateException guard. It gets Browsable(false) and hidden serialization, the same as cMapView, because it is a run-time switch. It should not show up in the property grid or in designer code.

Order matters. The flag is applied after the subscribers run, so a handler that leaves stopProcess false cannot undo a stop the caller already asked for. A handler that sets stopProcess to true on its own still works as before, because the flag only ever forces true and never writes false. With the flag off, the new lines do nothing. The sheet-information handler that sets e.stopProcess = true, with the host as sender, sees exactly what it sees today.

I considered resetting the flag automatically at the start of each conversion wrapper. That would touch every wrapper in the class. It would also throw away a stop requested just before a call starts. Worse, some conversions may be started from elsewhere through the same control. An explicit flag that stays set until the caller clears it is simpler to reason about. The property comment says so plainly, so callers know to clear it before the next run.

The field is volatile. The callbacks arrive on the thread that hosts the control, but a caller may set the flag from another thread, for example a worker that decides to give up. Volatile makes that write visible on the next callback without adding locks around every event. Reads and writes of a bool are atomic anyway, and nothing else depends on ordering with this field.

Two examples. Take a progress callback with no OnConvProcess subscriber, where the control sends stopProcess false. Today RaiseOnOnConvProcess does nothing and false goes back. After the change, with StopRequested false, false still goes back. With StopRequested true, e.stopProcess is set to true and the control is asked to stop. Now take a sheet-information callback where a handler sets stopProcess to false and StopRequested is true. Today false would go back. After the change the handler still runs, then the flag forces true.

I am assuming stopProcess has the same type on all three argument classes. The sheet-information argument takes true today. The file's own comments describe the error and sheet-information events as carrying stopProcess "in the same way", so the multicaster probably treats all three alike. The multicaster itself needs no change, since it already reads the value back from the argument after the RaiseOn call returns.

Several comments become wrong and must be corrected. The RaiseOn comments claim e always comes back unchanged with no subscriber, which is no longer true while a stop is pending. The OnConvProcess comment says the handler's value is what goes back, which also needs the exception spelled out. The file header lists what the host does, so it should mention the new switch too. The error and sheet event comments defer to the progress one with "in the same way", so they stay correct.

A test should pin down four things. With the flag off, a handler's stopProcess value passes through untouched. With the flag on and no subscriber, each RaiseOn method leaves stopProcess true. With the flag on and a handler that writes false, the result is still true. The flag defaults to false on a fresh control and can be set without an attached ActiveX object, which means no exception is thrown.

@@ -5,7 +5,8 @@
  * interface and stores it in ocx. Every property and method after that forwards to ocx, and each
  * one throws InvalidActiveXStateException while ocx is null. CreateSink registers an
  * AxaxMapDataConversionEventMulticaster as the event sink, and the multicaster calls back into the
- * RaiseOn methods, which fire the public events.
+ * RaiseOn methods, which fire the public events. StopRequested lets a caller ask the control to stop
+ * from outside the event handlers; while it is set every callback reports stopProcess as true.
  */
 namespace AxaxGisToolKit {
   using System;
@@ -40,8 +41,15 @@
     private ConnectionPointCookie cookie;
 
     /// <summary>
+    /// Backing value for StopRequested. It is volatile because a caller may set it from another
+    /// thread while a conversion is running and the control is calling back.
+    /// </summary>
+    private volatile bool stopRequested;
+
+    /// <summary>
     /// Raised for each progress callback. A handler may set stopProcess on the argument, and the
-    /// multicaster then passes that value back to the control.
+    /// multicaster then passes that value back to the control. While StopRequested is true the
+    /// value passed back is always true.
     /// </summary>
     public event IaxMapDataConversionEvents_OnConvProcessEventHandler OnConvProcess;
     /// <summary>
@@ -60,6 +68,23 @@
     /// </summary>
     public AxaxMapDataConversion() : base("08e050b6-f10a-4dbd-b4cb-af5b6c739655")
     {
+    }
+
+    /// <summary>
+    /// When true, every progress, error and sheet-information callback reports stopProcess as true
+    /// back to the control, whether or not a handler is subscribed and whatever a handler set. It
+    /// does not use the control, so it may be read or set before attachment. The flag stays set
+    /// until the caller clears it, so it has to be reset before the next conversion.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public virtual bool StopRequested {
+      get {
+        return stopRequested;
+      }
+      set {
+        stopRequested = value;
+      }
     }
 
     /// <summary>
@@ -402,32 +427,43 @@
     }
 
     /// <summary>
-    /// Called by the multicaster, which passes the host control as sender. With no subscriber it
-    /// does nothing, so e comes back unchanged and the control gets back the same stopProcess value
-    /// it sent.
+    /// Called by the multicaster, which passes the host control as sender. Subscribers run first,
+    /// and a pending stop request then forces stopProcess to true. With no subscriber and no stop
+    /// request, e comes back unchanged and the control gets back the same stopProcess value it sent.
     /// </summary>
     internal void RaiseOnOnConvProcess(object sender, IaxMapDataConversionEvents_OnConvProcessEvent e) {
       if ((this.OnConvProcess != null)) {
         this.OnConvProcess(sender, e);
       }
-    }
-
-    /// <summary>
-    /// With no subscriber, the error argument returns unchanged to the multicaster.
+      if ((stopRequested)) {
+        e.stopProcess = true;
+      }
+    }
+
+    /// <summary>
+    /// With no subscriber and no stop request, the error argument returns unchanged to the
+    /// multicaster. A pending stop request forces stopProcess to true after any handler has run.
     /// </summary>
     internal void RaiseOnOnConvErrorEvent(object sender, IaxMapDataConversionEvents_OnConvErrorEventEvent e) {
       if ((this.OnConvErrorEvent != null)) {
         this.OnConvErrorEvent(sender, e);
       }
-    }
-
-    /// <summary>
-    /// With no subscriber, the sheet details are dropped and stopProcess returns unchanged.
+      if ((stopRequested)) {
+        e.stopProcess = true;
+      }
+    }
+
+    /// <summary>
+    /// With no subscriber, the sheet details are dropped. stopProcess returns unchanged unless a
+    /// stop request is pending, which forces it to true after any handler has run.
     /// </summary>
     internal void RaiseOnOnConvInfoListEvent(object sender, IaxMapDataConversionEvents_OnConvInfoListEventEvent e) {
       if ((OnConvInfoListEvent != null)) {
         this.OnConvInfoListEvent(sender, e);
       }
+      if ((stopRequested)) {
+        e.stopProcess = true;
+      }
     }
   }
 }
